The inventory tests check that an item, adjustment, build or stock move with bad values is refused, but only by the message. They then correct the values and save again, so a refusal that had already recorded part of the entry could go unnoticed. The margin test likewise looks only at the price on screen and never at what the file holds. We want the tests to show, after reopening the company file, that a refused entry or an impossible margin has left items, stock, location quantities and prices as they were. Existing checks must all stay.

The comment at the top of the class says how most of these tests work: they try SaveChanges with values the validation refuses, check a fragment of the message, change those values in place and record again, and only then reopen and read back. That proves two things, that the bad entry is refused and that the good one is stored. It does not prove that the refusal itself stored nothing, because the file is only read after a successful save has followed.

That gap matters in this area. An adjustment, a build and a move each carry several lines, and a save that worked line by line could record the first line before it objects to the second. The user would see the error message and assume nothing had happened, while the stock was already wrong. I have no evidence that the controllers behave like this; what I can say is that the present tests would not point at it clearly if they did.

The margin test has the same weakness in another form. It applies a margin of 100 percent and asserts that CurrentPrice on the row is still 70. It stops there, inside the using block, with no save and no reopen. If the list showed 70 but wrote something else to the item, the test would still pass.

The obvious small step is to add an assertion between the refusal and the corrected save in each existing test. I prefer not to. It would read the item screen while another screen still holds the refused record in the same open file, and how those sessions see each other is something I would have to check first. Separate cases that end with the refusal, reopen and read back ask the question the user cares about: what is in the file now.

Separate cases need the same starting stock as the tests that succeed, and today each test writes its own seed rows inline. Copying those rows would double them, so I move them into SeedWidgetAndService, SeedPartAndKit and SeedWidgetAndLocations. They take the database and do not save, which lets a test add another movement before its single Save call. The rows keep their ids, numbers, quantities and amounts.

The read-back is repeated as well: open the item screen in Edit mode, compare ItemNumber, compare OnHandQuantity. AssertOnHand does those three things and returns the screen. The quantity stays an int compared directly with OnHandQuantity, just as the literals are now, so no conversion creeps into the comparison. AssertWidgetsByLocation builds on it for the split between locations 1 and 2 and keeps the cast to decimal that is there today.

For the item screen the new case is the plainest. An item with a number and a name but neither bought, sold nor inventoried is refused with the familiar fragment, the file is reopened, and the Item table must be empty. Nothing is seeded, so any row at all would be the refused one.

For the adjustment, a single line for the service item would say little about stock, since that item has none. I put a good line first, five widgets at 2, and the service line second, with ten widgets already on hand. Refused as a whole, the widget still shows 10 after the reopen. If the first line had been recorded before the second was rejected, it would show 15. This relies on the validation looking at every line, which is probably so and is itself worth pinning.

For the build, the part line takes out two parts at 2, an amount of -4, and the kit is valued at something other than 4. I run it with 5 and with 3, because a check written as a one-sided comparison would let one of them through. I also seed one kit worth 4, so both items have a movement and I do not depend on what OnHandQuantity gives for an item that never had one. After the reopen the parts must be 10 and the kits 1; a half-recorded build would give 8 parts or 2 kits.

For the move, I first record a good one of four units, which gives the 6 and 4 that the existing test already expects. Then a second move is refused, once with two units out and one in, once with two out and three in. The reopened file must still show 6 and 4. Starting from a recorded move means both locations already have a summary entry, which matters because the lookup uses Single and would throw if location 2 had none. As in the existing test, I let the quantities show that the first move was recorded and do not assert its result.

NewMove exists because that case needs two moves which differ only in their counts. It calls ConstructEvent before adding lines, in the same order as the present move test. I leave the present test's own lines alone, since it has to hold on to the incoming line to correct it in place.

The margin test keeps its assertion on CurrentPrice and then goes on: it saves the rows, leaves the using block so the list is disposed of, reopens and reads BaseSellingPrice from the single item. With a stored price of 70 and an average cost of 60, both reads must give 70. Today only the first is made, so a wrong value written at save time is never looked at.

No existing check goes away. The adjustment test still ends with W1 and 5, the build test with PART at 8 and KIT at 1, and the move test with a total of 10 split 6 and 4; they now reach those comparisons through the helpers. Three Fact attributes sit one level too deep just where the new cases go in, so I set them straight while I am there.

The opening comment has to change too, because it says most tests correct the refused values and record again, and that stops being true once several tests end at the refusal. I reword it to describe both groups and the extra step in the price tests. What still has to be confirmed by a run is that every refusal gives the same message fragment from these slightly different starting points; I expect so, as the faults themselves are the same kind.

@@ -1,11 +1,12 @@
 /*
  * Inventory tests drive the inventory controllers directly, built by Screen over a session context
  * of a plain OpenCompanyFile. Accounts, items and stock movements are seeded straight into the
- * tables and saved first. Most tests first try SaveChanges with values the validation refuses and
- * check a fragment of the message, then change those values in place and record again. After a
- * reopen they read the result back through the item screen or the tables. The price tests hand a
- * pricing shortcut to the set-item-prices list through its session store, and the last test drives
- * the item list view on the shown window.
+ * tables and saved first. The recording tests first try SaveChanges with values the validation
+ * refuses and check a fragment of the message, then record valid values. After a reopen they read
+ * the result back through the item screen or the tables. Beside each of them stands a test that
+ * stops at the refusal and checks that the reopened file is as it was before. The price tests hand
+ * a pricing shortcut to the set-item-prices list through its session store, save and read the
+ * prices back, and the last test drives the item list view on the shown window.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,62 @@
             return controller;
         }
 
+        /// <summary>Checks an item's number and total stock on its screen, and returns the screen for further checks.</summary>
+        private static InventoryItemController AssertOnHand(OpenCompanyFile file, int itemId, string itemNumber, int quantity)
+        {
+            var item = Screen<InventoryItemController>(file, new EntityInfo(null, itemId, EditMode.Edit));
+            Assert.Equal(itemNumber, item.DataRecord.ItemNumber);
+            Assert.Equal(quantity, item.ItemContainer.OnHandQuantity);
+            return item;
+        }
+
+        /// <summary>Checks that the ten seeded widgets are split as given between locations 1 and 2.</summary>
+        private static void AssertWidgetsByLocation(OpenCompanyFile file, decimal main, decimal back)
+        {
+            var item = AssertOnHand(file, Widget, "W1", 10);
+            // Quantities are cast to decimal to compare with the expected values.
+            Assert.Equal(new[] { main, back }, new[] { 1, 2 }.Select(l => (decimal)item.ItemContainer.ItemLocationSummary.Single(s => s.LocationId == l).Quantity));
+        }
+
+        // The Seed methods only add the rows. The test saves them, with any rows of its own.
+
+        private static void SeedWidgetAndService(CompanyFileDatabase database)
+        {
+            database.Table<Account>().Add(new Account { Id = Stock, AccountType = AccountType.Asset, AccountNumber = "1300", Name = "Inventory" });
+            database.Table<Account>().Add(new Account { Id = Adjustments, AccountType = AccountType.Expense, AccountNumber = "6200", Name = "Stock adjustments" });
+            database.Table<Item>().Add(new Item { Id = Widget, ItemNumber = "W1", ItemName = "Widget", IsInventory = true, InventoriedAcctId = Stock });
+            // Item 2 is not inventoried, so an adjustment line for it is the refused case.
+            database.Table<Item>().Add(new Item { Id = 2, ItemNumber = "S1", ItemName = "Service" });
+        }
+
+        private static void SeedPartAndKit(CompanyFileDatabase database)
+        {
+            database.Table<Account>().Add(new Account { Id = Stock, AccountType = AccountType.Asset, AccountNumber = "1300", Name = "Inventory" });
+            database.Table<Item>().Add(new Item { Id = 1, ItemNumber = "PART", ItemName = "Part", IsInventory = true, InventoriedAcctId = Stock });
+            database.Table<Item>().Add(new Item { Id = 2, ItemNumber = "KIT", ItemName = "Kit", IsInventory = true, InventoriedAcctId = Stock });
+            // Ten parts worth 20 are on hand, 2 each, which is what the builds' part lines cost
+            // them at.
+            database.Table<ItemMovement>().Add(new ItemMovement { Id = 1, ItemId = 1, Date = DateTime.Today, Quantity = 10, Amount = 20 });
+        }
+
+        private static void SeedWidgetAndLocations(CompanyFileDatabase database)
+        {
+            database.Table<Location>().Add(new Location { Id = 1, Identifier = "MAIN", Name = "Main store", IsPrimary = true });
+            database.Table<Location>().Add(new Location { Id = 2, Identifier = "BACK", Name = "Back room" });
+            database.Table<Item>().Add(new Item { Id = Widget, ItemNumber = "W1", ItemName = "Widget", IsInventory = true, InventoriedAcctId = Stock });
+            database.Table<ItemMovement>().Add(new ItemMovement { Id = 1, ItemId = Widget, Date = DateTime.Today, Quantity = 10, Amount = 20 });
+        }
+
+        /// <summary>A move of widgets out of location 1 and into location 2, not saved yet.</summary>
+        private static MoveItemController NewMove(OpenCompanyFile file, int unitsOut, int unitsIn)
+        {
+            var move = Screen<MoveItemController>(file, new EntityInfo(null, null, EditMode.New));
+            move.ConstructEvent();
+            move.DataRecord.Lines.Add(new UIInventoryMoveEventLine(new InventoryMoveLine { ItemId = Widget, LocationId = 1, UnitCount = -unitsOut }));
+            move.DataRecord.Lines.Add(new UIInventoryMoveEventLine(new InventoryMoveLine { ItemId = Widget, LocationId = 2, UnitCount = unitsIn }));
+            return move;
+        }
+
         [Fact]
         public void An_item_entered_on_the_item_screen_is_shown_again_after_reopening_once_it_is_bought_sold_or_inventoried()
         {
@@ -70,16 +127,29 @@
         }
 
         [Fact]
+        public void An_item_that_was_refused_is_not_in_the_file_after_reopening()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var item = Screen<InventoryItemController>(file, new EntityInfo(null, null, EditMode.New));
+                item.DataRecord.ItemNumber = "W100";
+                item.DataRecord.ItemName = "Widget";
+                var error = Assert.Throws<HuxleyUIValidationException>(() => item.SaveChanges(new[] { item.DataRecord }));
+                Assert.Contains("bought, sold or inventoried", error.Message);
+
+                file.Reopen();
+
+                Assert.Empty(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Item>().ToList());
+            }
+        }
+
+        [Fact]
         public void An_inventory_adjustment_adds_stock_on_hand_and_is_refused_for_an_item_not_kept_in_stock()
         {
             using (var file = new OpenCompanyFile())
             {
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
-                database.Table<Account>().Add(new Account { Id = Stock, AccountType = AccountType.Asset, AccountNumber = "1300", Name = "Inventory" });
-                database.Table<Account>().Add(new Account { Id = Adjustments, AccountType = AccountType.Expense, AccountNumber = "6200", Name = "Stock adjustments" });
-                database.Table<Item>().Add(new Item { Id = Widget, ItemNumber = "W1", ItemName = "Widget", IsInventory = true, InventoriedAcctId = Stock });
-                // Item 2 is not inventoried, so an adjustment line for it is the refused case.
-                database.Table<Item>().Add(new Item { Id = 2, ItemNumber = "S1", ItemName = "Service" });
+                SeedWidgetAndService(database);
                 database.Save();
 
                 var refused = Screen<AdjustInventoryController>(file, new EntityInfo(null, null, EditMode.New));
@@ -97,23 +167,42 @@
 
                 file.Reopen();
 
-                var item = Screen<InventoryItemController>(file, new EntityInfo(null, Widget, EditMode.Edit));
-                Assert.Equal("W1", item.DataRecord.ItemNumber);
-                Assert.Equal(5, item.ItemContainer.OnHandQuantity);
-            }
-        }
-            [Fact]
+                AssertOnHand(file, Widget, "W1", 5);
+            }
+        }
+
+        [Fact]
+        public void An_adjustment_with_one_refused_line_records_none_of_its_lines()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                SeedWidgetAndService(database);
+                database.Table<ItemMovement>().Add(new ItemMovement { Id = 1, ItemId = Widget, Date = DateTime.Today, Quantity = 10, Amount = 20 });
+                database.Save();
+
+                var adjust = Screen<AdjustInventoryController>(file, new EntityInfo(null, null, EditMode.New));
+                adjust.DataRecord.DateOccurred = DateTime.Today;
+                // The widget line is valid and comes first. Recorded on its own it would make the
+                // ten widgets fifteen.
+                adjust.DataRecord.BusinessObject.Lines.Add(new InventoryAdjustmentLine { ItemId = Widget, UnitCount = 5, UnitCost = 2, Amount = 10, AccountId = Adjustments });
+                adjust.DataRecord.BusinessObject.Lines.Add(new InventoryAdjustmentLine { ItemId = 2, UnitCount = 1, UnitCost = 2, Amount = 2, AccountId = Adjustments });
+                var error = Assert.Throws<HuxleyUIValidationException>(() => adjust.SaveChanges(new[] { adjust.DataRecord }));
+                Assert.Contains("inventoried item", error.Message);
+
+                file.Reopen();
+
+                AssertOnHand(file, Widget, "W1", 10);
+            }
+        }
+
+        [Fact]
         public void Building_an_item_takes_its_components_out_of_stock_and_is_refused_when_the_values_differ()
         {
             using (var file = new OpenCompanyFile())
             {
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
-                database.Table<Account>().Add(new Account { Id = Stock, AccountType = AccountType.Asset, AccountNumber = "1300", Name = "Inventory" });
-                database.Table<Item>().Add(new Item { Id = 1, ItemNumber = "PART", ItemName = "Part", IsInventory = true, InventoriedAcctId = Stock });
-                database.Table<Item>().Add(new Item { Id = 2, ItemNumber = "KIT", ItemName = "Kit", IsInventory = true, InventoriedAcctId = Stock });
-                // Ten parts worth 20 are on hand, 2 each, which is what the build's part line
-                // costs them at.
-                database.Table<ItemMovement>().Add(new ItemMovement { Id = 1, ItemId = 1, Date = DateTime.Today, Quantity = 10, Amount = 20 });
+                SeedPartAndKit(database);
                 database.Save();
 
                 var build = Screen<BuildItemController>(file, new EntityInfo(null, null, EditMode.New));
@@ -133,24 +222,45 @@
 
                 file.Reopen();
 
-                var part = Screen<InventoryItemController>(file, new EntityInfo(null, 1, EditMode.Edit));
-                Assert.Equal("PART", part.DataRecord.ItemNumber);
-                Assert.Equal(8, part.ItemContainer.OnHandQuantity);
-                var built = Screen<InventoryItemController>(file, new EntityInfo(null, 2, EditMode.Edit));
-                Assert.Equal("KIT", built.DataRecord.ItemNumber);
-                Assert.Equal(1, built.ItemContainer.OnHandQuantity);
-            }
-        }
-            [Fact]
+                AssertOnHand(file, 1, "PART", 8);
+                AssertOnHand(file, 2, "KIT", 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void A_build_refused_for_a_kit_worth_more_or_less_than_its_parts_leaves_the_stock_as_it_was(int kitValue)
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                SeedPartAndKit(database);
+                database.Table<ItemMovement>().Add(new ItemMovement { Id = 2, ItemId = 2, Date = DateTime.Today, Quantity = 1, Amount = 4 });
+                database.Save();
+
+                var build = Screen<BuildItemController>(file, new EntityInfo(null, null, EditMode.New));
+                build.DataRecord.BusinessObject.DateOccurred = DateTime.Today;
+                // The parts taken out are worth 4, which neither kit value equals.
+                build.DataRecord.BusinessObject.Lines.Add(new BuildItemLine { ItemId = 1, UnitCount = -2, UnitCost = 2, Amount = -4 });
+                build.DataRecord.BusinessObject.Lines.Add(new BuildItemLine { ItemId = 2, UnitCount = 1, UnitCost = kitValue, Amount = kitValue });
+                var error = Assert.Throws<HuxleyUIValidationException>(() => build.SaveChanges(new[] { build.DataRecord }));
+                Assert.Contains("must equal", error.Message);
+
+                file.Reopen();
+
+                AssertOnHand(file, 1, "PART", 10);
+                AssertOnHand(file, 2, "KIT", 1);
+            }
+        }
+
+        [Fact]
         public void Moving_stock_between_locations_shows_the_new_quantities_by_location_and_is_refused_when_units_out_and_in_differ()
         {
             using (var file = new OpenCompanyFile())
             {
                 var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
-                database.Table<Location>().Add(new Location { Id = 1, Identifier = "MAIN", Name = "Main store", IsPrimary = true });
-                database.Table<Location>().Add(new Location { Id = 2, Identifier = "BACK", Name = "Back room" });
-                database.Table<Item>().Add(new Item { Id = Widget, ItemNumber = "W1", ItemName = "Widget", IsInventory = true, InventoriedAcctId = Stock });
-                database.Table<ItemMovement>().Add(new ItemMovement { Id = 1, ItemId = Widget, Date = DateTime.Today, Quantity = 10, Amount = 20 });
+                SeedWidgetAndLocations(database);
                 database.Save();
 
                 var move = Screen<MoveItemController>(file, new EntityInfo(null, null, EditMode.New));
@@ -171,15 +281,36 @@
 
                 file.Reopen();
 
-                var item = Screen<InventoryItemController>(file, new EntityInfo(null, Widget, EditMode.Edit));
-                Assert.Equal("W1", item.DataRecord.ItemNumber);
-                Assert.Equal(10, item.ItemContainer.OnHandQuantity);
                 // The total stays 10, split 6 at location 1 (10 - 4) and 4 at location 2.
-                // Quantities are cast to decimal to compare with the expected values.
-                Assert.Equal(new[] { 6m, 4m }, new[] { 1, 2 }.Select(l => (decimal)item.ItemContainer.ItemLocationSummary.Single(s => s.LocationId == l).Quantity));
-            }
-        }
-            [Fact]
+                AssertWidgetsByLocation(file, 6m, 4m);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void A_refused_move_leaves_the_quantities_by_location_as_the_last_recorded_move_left_them(int unitsOut, int unitsIn)
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+                SeedWidgetAndLocations(database);
+                database.Save();
+
+                // The recorded move puts stock at both locations, 6 and 4, before the refused one.
+                var recorded = NewMove(file, 4, 4);
+                recorded.SaveChanges(new[] { recorded.DataRecord });
+                var refused = NewMove(file, unitsOut, unitsIn);
+                var error = Assert.Throws<HuxleyUIValidationException>(() => refused.SaveChanges(new[] { refused.DataRecord }));
+                Assert.Contains("must equal", error.Message);
+
+                file.Reopen();
+
+                AssertWidgetsByLocation(file, 6m, 4m);
+            }
+        }
+
+        [Fact]
         public void A_markup_on_average_cost_sets_the_selling_price_of_items_with_stock_and_leaves_items_without_cost()
         {
             using (var file = new OpenCompanyFile())
@@ -234,7 +365,14 @@
                     prices.Context.SessionStore.SetObject(StoreKeys.ItemPricingShortcut, new UIItemPricingShortcut { ApplyMethod = PricingApplyMethod.All, CalcMethod = PricingCalcMethod.PercentMargin, PercentMarginValue = 100 });
                     prices.ApplyPricingShortcuts();
                     Assert.Equal(70m, rows.Single().CurrentPrice);
+                    prices.SaveChanges(rows);
                 }
+
+                file.Reopen();
+
+                // The price in the file is the old one too, not only the one shown in the list.
+                var stored = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Item>().Single();
+                Assert.Equal(70m, stored.SoldItem.BaseSellingPrice);
             }
         }
 
